A route can tell how long it is and what share of that length a travelled distance makes up, but not where on the curve that distance lies. Feeding the share straight into the Bezier formula is wrong whenever the handles are unevenly spaced: movement crawls where the curve is bunched up and rushes where it is stretched. Let callers ask an initialised route which 0..1 curve value belongs to a travelled distance, so that even steps of distance give near-even movement. Distances before the start or past the end should settle on the ends. Existing measurements must stay unchanged.

Init walks the curve in steps of 0.005 in t, sums the chords between neighbouring points and keeps only the total. From that total it derives DistanceRate, the reciprocal, and the comment there says that a travelled distance multiplied by it gives a 0..1 fraction of the curve. That is true of the length, but it is easy to read as the t of the Bezier formula, which is a different quantity.

The two agree only when the curve moves at constant speed in t. Take control points on the x axis at 0, 0, 0 and 1, where the position is simply t cubed and the length is 1. Half the distance times DistanceRate gives 0.5, yet the curve at t = 0.5 is at x = 0.125, far short of halfway. With points at 0, 1/3, 2/3 and 1 the position equals t, so 0.5 is right there and the mismatch never shows. Routes with uneven handles are the ones that suffer.

The information needed to convert properly already passes through Init: the running distance at every sample is computed and then thrown away. I keep it in a list, cleared at the start of each Init and extended once per step. The sum itself is untouched, so Distance, DistanceRate and the return value come out as before. Solving for t on demand by integrating the curve again would repeat the same work on every call, and changing what DistanceRate means would alter a public field that other code probably multiplies by already.

The lookup is a new method, GetCurveParameter, which takes a distance and returns t. A binary search finds the first sample at or beyond the distance, and linear interpolation places the result inside that step. In the cubic example, samples 158 and 159 sit at about 0.4930 and 0.5025, so a distance of 0.5 falls roughly 74 percent of the way between them and the result is about 0.7937. Cubed, that is very nearly 0.5, which is the wanted halfway point. The evenly spaced route still gives 0.5.

I return t and not a position because the follower already blends the four GetPosition values itself from a t, and those are Vector3 values. Init measures in 2D, so a position built from its samples would lose z. Handing back the parameter lets a caller keep its own formula and change only the number it feeds in.

The loop adds 0.005f repeatedly, and float rounding decides whether the last step lands just under 1 or just over it and is skipped. Storing each t beside its distance would carry that uncertainty into the result as a small jump at the end. Dividing the sample index by the last index avoids it: the samples are evenly spaced, the first maps to 0 and the last to exactly 1. If the final step is skipped, every value is stretched by about half a percent, which is harmless.

At the edges, zero or negative distances return 0, and anything at or past the last stored distance returns 1. Before Init the list is empty and the answer is 0, which the file header now covers by naming the method among the things that need Init first. On a zero-length curve DistanceRate is infinite, but the lookup gives 0 or 1 and never divides by zero: the sample below the chosen one is always strictly less than the distance, so the gap between them is positive. If control points move after Init, the samples are stale in the same way Distance is, and a fresh Init rebuilds them.

A test should pin the cubic case at half distance to about 0.794 within a small tolerance, the evenly spaced case to 0.5, and both ends including values outside the range. It is also worth running Init twice with different points, to show that old samples do not leak into the second answer. Switching the follower to the new lookup would be a separate step, since it would visibly change how things move along existing tracks.

@@ -1,8 +1,9 @@
 /*
  * Measures a cubic Bezier curve built from four control-point transforms and draws it in the Scene
- * view; Init must run before Distance or DistanceRate are read, and the curve is evaluated in 2D,
- * so z is ignored.
+ * view; Init must run before Distance or DistanceRate are read or GetCurveParameter is called, and
+ * the curve is evaluated in 2D, so z is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,9 @@
     Vector2 gizmosPosition;
     [HideInInspector] public float Distance = 0;
     [HideInInspector] public float DistanceRate = 0;
+
+    // Distance travelled at each step of the last Init; the steps are evenly spaced in t.
+    readonly List<float> sampleDistances = new List<float>();
 
     /// <summary>
     /// Out-of-range indices yield Vector3.zero instead of throwing.
@@ -33,6 +37,7 @@
         var pos = Vector2.zero;
 
         var distance = 0f;
+        sampleDistances.Clear();
         // Sums about 200 short chords to approximate the arc length.
         for (float t = 0; t <= 1.0f; t += 0.005f)
         {
@@ -42,14 +47,46 @@
                 Mathf.Pow(t, 3) * controlPoints[3].position;
                 
             distance += Vector2.Distance(posOld, pos);
+            sampleDistances.Add(distance);
             posOld = pos;
         }
 
         Distance = distance;
-        // Multiplying a travelled distance by this gives a 0..1 fraction of the curve; a
-        // zero-length curve makes it infinite.
+        // Multiplying a travelled distance by this gives a 0..1 fraction of the curve's length,
+        // which is not the curve's t (see GetCurveParameter); a zero-length curve makes it infinite.
         DistanceRate = 1f / distance;
         return distance;
+    }
+
+    /// <summary>
+    /// Converts a travelled distance into the 0..1 t of the Bezier formula, so that even steps of
+    /// distance give near-even movement. Distances off the curve are clamped to its ends.
+    /// </summary>
+    public float GetCurveParameter(float distance)
+    {
+        if (distance <= 0f || sampleDistances.Count == 0)
+            return 0f;
+
+        int last = sampleDistances.Count - 1;
+        if (sampleDistances[last] <= distance)
+            return 1f;
+
+        // Binary search for the first sample at or beyond the distance.
+        int low = 1;
+        int high = last;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (sampleDistances[mid] < distance)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+
+        // The previous sample is always short of the distance, so the gap is never zero.
+        float previous = sampleDistances[low - 1];
+        float step = (distance - previous) / (sampleDistances[low] - previous);
+        return (low - 1 + step) / last;
     }
 
     void OnDrawGizmos()
